Non-admin users can end up with export or PTZ rights on a camera they are not allowed to watch. Today a group denied playback on a camera can still export from it, and a group denied live video can still steer its PTZ, because each directive is checked on its own. Some sites want the view directives to also limit these actions. They need an opt-in setting so that export follows playback and PTZ follows live view. Existing deployments that construct the provider as they do today must keep exactly the current permissions.

`GetPermissions` handles non-admin users on a camera whose Access is not denied. It sets four flags, each from its own directive: `ViewLiveVideo` from LiveVideo, `PlaybackVideo` from PlaybackVideo, `ExportVideo` from Export and `UsePtz` from PtzControl. Nothing links them. A group denied PlaybackVideo, but not Export, gets a permission with playback false and export true. A group denied LiveVideo, but not PtzControl, gets live false and PTZ true. That is consistent with the class summary, which describes independent directives. Still, an administrator who denies viewing usually expects the actions built on viewing to go too, and there is no way to ask for that.

I want this to be opt-in, so the current result does not change for anyone. The connector and the tests both build the provider with a single `GartevoConfigScanner` argument. I keep that constructor and chain it to a new overload that takes a `bool requireViewRights`, passing false. The null check on the scanner moves into the overload, so the one-argument constructor throws the same `ArgumentNullException` as before. The flag goes in a readonly field next to `configScanner`.

Inside the non-admin branch, after the four flags are set from their directives, I apply the coupling only when the field is set. The logic goes in a small static helper, `RestrictToViewableActions`. It ANDs `ExportVideo` with `PlaybackVideo` and `UsePtz` with `ViewLiveVideo`. The loop stays readable, and the rule sits in one place if it ever grows. I considered folding the dependency into the `IsDenied` calls instead, for example treating Export as denied whenever PlaybackVideo is denied. That would hide a policy choice inside a bit-mask test that is meant to read the raw mask. Working on the computed flags also means the rule still holds if a flag is later derived some other way.

Edge cases. The admin branch calls `GrantAllPermissions` and never reaches the helper, so admins keep everything whatever the setting. A camera whose Access is denied skips the whole block, so its permission stays as constructed, and the option cannot grant anything there. The helper only ever turns a flag from true to false, never the other way. A user denied both Export and PlaybackVideo ends up the same with or without the option. A missing `Denials` or a short mask still counts as "not denied" through `IsDenied`, unchanged. The `cameras == null` early return and the setting of `isInAdminGroup` come before any of this and stay as they are.

Two examples. Take a non-admin user and a camera whose mask denies only PlaybackVideo. Today the result is live true, playback false, export true, PTZ true. With `requireViewRights` true it becomes live true, playback false, export false, PTZ true. Now take a camera that denies only LiveVideo. Today that gives live false, playback true, export true, PTZ true. With the option it gives live false, playback true, export true, PTZ false. With the option off, or through the old constructor, both cameras give exactly today's values.

The class summary needs a sentence saying that, when view rights are required, export follows playback and PTZ follows live video for non-admins. Otherwise the statement that others get those rights "unless their group is denied that directive" becomes incomplete. The new constructor also gets a short doc comment explaining what the flag does. Nothing else in the class changes. The delete, protect, unprotect and restrict rights are still granted only through the admin path.

Tests should cover both examples above with the option on, and also with the option off so the default behaviour is fixed. They should check that an admin user still gets everything with the option on. They should also check that a camera whose Access is denied returns all false in both modes. A case where Export is denied but playback is allowed is worth adding too. It confirms that the helper never restores a right that a directive has taken away.

@@ -9,15 +9,28 @@
     /// Admin-group users get every permission on every camera. Others get a camera's live,
     /// playback, export and PTZ rights unless their group is denied that directive, and nothing
     /// on a camera whose Access is denied; no directive grants delete, protect, unprotect or
-    /// restrict, so those stay with the admin group.
+    /// restrict, so those stay with the admin group. When view rights are required, a non-admin
+    /// also loses export on a camera whose playback is denied and PTZ on a camera whose live
+    /// video is denied.
     /// </summary>
     public class PermissionProvider : IPermissionProvider
     {
         private readonly GartevoConfigScanner configScanner;
+        private readonly bool requireViewRights;
 
         public PermissionProvider(GartevoConfigScanner configScanner)
+            : this(configScanner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when <paramref name="requireViewRights"/> is set, withholds export
+        /// from non-admins who cannot play a camera back and PTZ from those who cannot watch it live.
+        /// </summary>
+        public PermissionProvider(GartevoConfigScanner configScanner, bool requireViewRights)
         {
             this.configScanner = configScanner ?? throw new ArgumentNullException(nameof(configScanner));
+            this.requireViewRights = requireViewRights;
         }
 
         public IEnumerable<CameraPermission> GetPermissions(Guid vrmGuid, out bool isInAdminGroup)
@@ -43,12 +56,25 @@
                     permission.PlaybackVideo = !IsDenied(camera, Directive.PlaybackVideo);
                     permission.ExportVideo = !IsDenied(camera, Directive.Export);
                     permission.UsePtz = !IsDenied(camera, Directive.PtzControl);
+                    if (this.requireViewRights)
+                    {
+                        RestrictToViewableActions(permission);
+                    }
                 }
 
                 permissions.Add(permission);
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Export depends on playback and PTZ on live video; this only ever withdraws rights.
+        /// </summary>
+        private static void RestrictToViewableActions(CameraPermission permission)
+        {
+            permission.ExportVideo = permission.ExportVideo && permission.PlaybackVideo;
+            permission.UsePtz = permission.UsePtz && permission.ViewLiveVideo;
         }
 
         private static bool IsDenied(ConfigurationEntity entity, Directive directive)
